The task row for receiving the novice packs (receiveGuideMan) says nothing useful while it is being worked on. It reads zero out of the target with an empty bar until every pack has been taken, then jumps straight to claimable. Once the packs are being checked for this task, an unfinished row should show how many have been received out of all of them, with the bar matching, so players can see that some are still waiting. When the task completes, when it can be claimed, and how every other task type looks must stay as they are.

The receiveGuideMan task differs from most because this row works out its completion itself. CheckTask looks at the novice packs, and when all of them are received it raises a TaskEvent carrying the task's full amount. That is all or nothing. Nothing in this check reports a partial step, so saved progress for this type probably stays at zero until the last pack is taken.

ShowProgressText only knows the two numbers it is given. In the nonAward branch it prints value1 and value2 as text and fills the bar with value1 / (float)value2. For a task with an amount of 1 and no progress, that is "0/1" and an empty bar, whether the player has taken none of the packs or all but one. The information needed to do better already passes through CheckTask, but it is thrown away there.

It is thrown away because of the form the check takes. It keeps num, the count of unlocked packs not yet received, and flag, which goes false as soon as one pack is still locked. Completion is num <= 0 && flag. Those two values answer "is everything done?" but cannot give a figure to show, because num ignores locked packs and flag does not say how many there are.

I want one count that serves both uses: received, meaning packs that are unlocked and already taken, and total, meaning every pack. Completion then becomes received >= total. This is the same condition as before. If received equals total, each pack is both unlocked and taken, so num would be 0 and flag still true. If any pack is locked or untaken, received falls short, and the old test would fail as well. An empty pack list gives 0 and 0, which counts as complete in both forms.

Take a concrete case: a leave level of 7, a reach level of 6, seven free packs whose highest unlock level is 7, and no paid tier. All seven are unlocked, since 6 >= 7 - 1. With five taken, the present loop ends with num at 2, no event is raised, and an amount of 1 with no progress shows "0/1" and an empty bar. Under the new count it is 5 of 7: still no event, but the text reads "5/7" and the bar fills to about 0.71.

Now let the seventh pack unlock at level 9 instead, with the other six taken. It needs a reach level of at least 8, so it is locked. Today num is 0 but flag is false, so no event is raised and the row still says "0/1". With the count it is 6 of 7, received is below total, no event is raised either, and the row reads "6/7". Including locked packs in the total matters here: showing "6/6" on a row that cannot be claimed would be worse than the present text.

The simplest alternative would be to feed partial counts into TaskEvent, so that saved progress moves and the ordinary display follows. I don't want that. It would change what goes into the player's save, and the target would still be the task's own amount, so a single received pack could complete a task whose amount is 1. The count should only affect what is drawn.

Another option is to have CheckTask store the two counts in fields for ShowProgressText to read later. The task panel keeps a list of instantiated Ui_TaskItem rows, and a row may well be given a different task on a later Init. Stored counts would then need resetting on each of CheckTask's early returns. Counting again while rendering costs two short loops at most and leaves nothing stale behind, so I prefer a method that both places call.

That method has to keep the present gate: not in season competition, and rwReachLevel + 1 at or above the guide's LeaveLevel. I considered showing the count earlier, since it would be useful from the first pack. But rwNovicesRewardSelect is used directly as an index into _freeData, and today that only happens after the gate. I have nothing here to show that the index is valid before then, so before the gate the row keeps its present text. The method returns false in that case, with both counts at 0.

The paid packs follow the same rule as now: they join only when rwIsPayNovicesReward is true. Buying the paid tier therefore makes the total grow, and a row at "5/7" may become "5/14" if there are seven paid packs. That looks like a step back, but it is honest, because completion already requires those packs as well. Both loops stay inside the one method, as they work on the same cfg and receives locals and the paid pass simply points them at the other data.

In ShowProgressText the count belongs only in the nonAward branch, and only for receiveGuideMan while received is below total. That last condition matters twice. It keeps the division away from a total of zero. It also covers the odd case where every pack is taken but the event has not moved saved progress to the target: the row then falls back to the saved numbers, not a full bar on something that can't be claimed. The state passed to _uiState and the value of _isFinish do not depend on the count, so the claim button behaves as before.

The claimable and claimed branches keep their present numbers. For an amount of 1, a player who takes the last pack sees the row go from "6/7" to "1/1" once saved progress reaches the target. I accept that small change of scale, because those two states are about the task's target, and a claimed row should not depend on pack data that may since have changed. All three branches write text and bar with the same loop, and the count would add a fourth copy, so I'll gather that into one small helper that takes the two texts and the fill. For the existing branches it receives exactly the values they use now: pro2 twice with 1f for a claimed row, and pro1, pro2 and the quotient for the others.

Some comments need attention too. The description at the top of the file should mention the pack count, and ShowProgressText should say that the count is for display only and never changes the row's state. The explanations of num and flag go away with those variables, while the unlock rule moves along with the loop it describes.

A test should pin the completion condition first: everything received raises the event with the task's full amount, while one untaken pack, one locked pack, season competition, or a reach level one short of the gate raises none. Then come the display cases: "5/7" with a matching fill, "6/7" when the last pack is locked, the larger total with the paid tier, and the unchanged text before the gate. A roleScoreHit row should still show its percent signs, and an ordinary task at 12 of 30 should still fill the bar to 0.4.

@@ -1,7 +1,8 @@
 /*
  * Drives one task row in the task panel. Init stores the task config and lets CheckTask raise
  * completion events for two task types whose progress comes from other save data. It then renders
- * the title, progress text and bar, and the reward slots. The row's state comes from saved
+ * the title, progress text and bar, and the reward slots. While novice packs are outstanding, a
+ * receiveGuideMan row shows packs received out of all packs. The row's state comes from saved
  * progress and the completed flag: finished (already claimed), canAward (target reached) or
  * nonAward, with _isFinish recording whether a claim is allowed. ui_btnClickGet grants the reward,
  * marks the task completed, saves, asks the parent panel to play the fly effect and refresh, then
@@ -132,6 +133,11 @@
             }
         }
 
+        /// <summary>
+        /// value1 is the saved progress and value2 the target chosen in Init. They alone decide the
+        /// row's state; the novice pack count of receiveGuideMan only replaces the numbers and the
+        /// bar shown while that task is unfinished.
+        /// </summary>
         private void ShowProgressText(int value1, int value2)
         {
             // Clamps shown progress to the target, so progress 45 against a target of 30 shows
@@ -156,35 +162,91 @@
             if (Game_SaveLoad.GetTaskCompleted((int)_data._taskId))
             {
                 _isFinish = false;
-                foreach (var t in _textProgress)
-                {
-                    t.textSet(string.Format("{0}/{1}", pro2, pro2));
-                }
-                _progress.fillAmount = 1f;
+                SetProgress(pro2, pro2, 1f);
                 _uiState.Change("finished");
             }
             else if (value1 >= value2)
             {
                 _isFinish = true;
-                foreach (var t in _textProgress)
-                {
-                    t.textSet(string.Format("{0}/{1}", pro1, pro2));
-                }
                 // After the clamp, value1 equals value2 here, so the bar is full.
-                _progress.fillAmount = value1 / (float)value2;
+                SetProgress(pro1, pro2, value1 / (float)value2);
                 _uiState.Change("canAward");
             }
             else
             {
                 _isFinish = false;
-                foreach (var t in _textProgress)
-                {
-                    t.textSet(string.Format("{0}/{1}", pro1, pro2));
-                }
-                // Float division gives the fill fraction, e.g. 12 of 30 fills 0.4.
-                _progress.fillAmount = value1 / (float)value2;
+                int received;
+                int total;
+                // Saved progress of this type only moves once every pack is received, so the packs
+                // themselves are shown until then, e.g. 5/7.
+                if (_data._taskType == Vals_Task.eTaskType.receiveGuideMan &&
+                    CountGuidePacks(out received, out total) && received < total)
+                {
+                    SetProgress(received.ToString(), total.ToString(), received / (float)total);
+                }
+                else
+                {
+                    // Float division gives the fill fraction, e.g. 12 of 30 fills 0.4.
+                    SetProgress(pro1, pro2, value1 / (float)value2);
+                }
                 _uiState.Change("nonAward");
             }
+        }
+
+        /// <summary>
+        /// Writes "current/target" into every progress text and sets the bar to fill, from 0 to 1.
+        /// </summary>
+        private void SetProgress(string current, string target, float fill)
+        {
+            foreach (var t in _textProgress)
+            {
+                t.textSet(string.Format("{0}/{1}", current, target));
+            }
+            _progress.fillAmount = fill;
+        }
+
+        /// <summary>
+        /// Counts the novice packs behind receiveGuideMan. received is the number of unlocked packs
+        /// already taken, total the number of all packs, locked ones included. Returns false, with
+        /// both counts at 0, while the packs are not checked for the task.
+        /// </summary>
+        private bool CountGuidePacks(out int received, out int total)
+        {
+            received = 0;
+            total = 0;
+            // Checked only outside season competition and once rwReachLevel + 1 reaches the
+            // guide's leave level.
+            bool isChecked = !Game_SaveLoad.inSeasonCompet &&
+                Game_SaveLoad.rwReachLevel + 1 >= Vals_GuideTalk.Inst.GuideManData.LeaveLevel;
+            if (!isChecked)
+                return false;
+
+            var cfg = Vals_NovicesReward.Inst.Cfg._freeData[Game_SaveLoad.rwNovicesRewardSelect];
+            var receives = Game_SaveLoad.GetNovicesReceivedID();
+            for (int index = 0; index < cfg._items.Length; index++)
+            {
+                // A pack counts as unlocked when rwReachLevel >= _unlockLevel - 1, e.g. unlock
+                // level 5 from reach level 4.
+                if (Game_SaveLoad.rwReachLevel >= cfg._items[index]._unlockLevel - 1 &&
+                    receives.findIndex(val => val == cfg._items[index]._id) >= 0)
+                    received++;
+            }
+            total += cfg._items.Length;
+
+            // Paid packs join the same count only when the paid tier was bought.
+            if (Game_SaveLoad.rwIsPayNovicesReward)
+            {
+                cfg = Vals_NovicesReward.Inst.Cfg._payData[Game_SaveLoad.rwNovicesRewardPaySelect];
+                receives = Game_SaveLoad.GetPayNovicesReceivedID();
+                for (int index = 0; index < cfg._items.Length; index++)
+                {
+                    if (Game_SaveLoad.rwReachLevel >= cfg._items[index]._unlockLevel - 1 &&
+                        receives.findIndex(val => val == cfg._items[index]._id) >= 0)
+                        received++;
+                }
+                total += cfg._items.Length;
+            }
+            return true;
         }
 
         public void ui_btnClickGet()
@@ -244,50 +306,14 @@
             //检查是否领取了所有新手礼包
             if (_data._taskType == Vals_Task.eTaskType.receiveGuideMan)
             {
-                // Checked only outside season competition and once rwReachLevel + 1 reaches the
-                // guide's leave level.
-                if (!Game_SaveLoad.inSeasonCompet &&
-                    Game_SaveLoad.rwReachLevel + 1 >= Vals_GuideTalk.Inst.GuideManData.LeaveLevel)
-                {
-                    var cfg = Vals_NovicesReward.Inst.Cfg._freeData[Game_SaveLoad.rwNovicesRewardSelect];
-                    var receives = Game_SaveLoad.GetNovicesReceivedID();
-                    // num counts unlocked packs not yet received, and flag turns false if any pack
-                    // is still locked. Completion needs num at 0 and flag still true.
-                    int num = 0;
-                    bool flag = true;
-                    for (int index = 0; index < cfg._items.Length; index++)
-                    {
-                        // A pack counts as unlocked when rwReachLevel >= _unlockLevel - 1, e.g.
-                        // unlock level 5 from reach level 4.
-                        if (Game_SaveLoad.rwReachLevel >= cfg._items[index]._unlockLevel - 1)
-                        {
-                            if (receives.findIndex(val => val == cfg._items[index]._id) < 0)
-                                num++;
-                        }
-                        else
-                            flag = false;
-                    }
-                    // Paid packs join the same count only when the paid tier was bought.
-                    if (Game_SaveLoad.rwIsPayNovicesReward)
-                    {
-                        cfg = Vals_NovicesReward.Inst.Cfg._payData[Game_SaveLoad.rwNovicesRewardPaySelect];
-                        receives = Game_SaveLoad.GetPayNovicesReceivedID();
-                        for (int index = 0; index < cfg._items.Length; index++)
-                        {
-                            if (Game_SaveLoad.rwReachLevel >= cfg._items[index]._unlockLevel - 1)
-                            {
-                                if (receives.findIndex(val => val == cfg._items[index]._id) < 0)
-                                    num++;
-                            }
-                            else
-                                flag = false;
-                        }
-                    }
-                    if (num <= 0 && flag)
-                    {
-                        // Reports completion with the task's full amount.
-                        Vals_Task.Inst.TaskEvent(Vals_Task.eTaskType.receiveGuideMan, 0, -1, (int)_data._taskAmount);
-                    }
+                int received;
+                int total;
+                // Completion needs every pack received; a pack that is still locked keeps received
+                // below total.
+                if (CountGuidePacks(out received, out total) && received >= total)
+                {
+                    // Reports completion with the task's full amount.
+                    Vals_Task.Inst.TaskEvent(Vals_Task.eTaskType.receiveGuideMan, 0, -1, (int)_data._taskAmount);
                 }
             }
             if (_data._taskType == Vals_Task.eTaskType.arenaFinalAward)
